The cathedral ring panel loses track of what it has hidden. Picking a second centre gem hides it but leaves the first one hidden too, and loading another ring does the same to the earlier ring and its mother object. If the loading step runs again with no ring selected, the ring being edited is swapped for a default one, and the display handlers are attached once more. Replaced gems and rings should come back into view, unless the user had already hidden them. A repeated load should keep the current ring, and each display handler should stay attached only once.

The panel takes objects out of view while their parameters are edited, and it does so in two places. AdvancedTabClick hides the first entry of selGeo.IGemsID and stores that id in _igemid. The loading step in groupPanel8_ControlAdded hides the result of GetMotherID and the CathedralObject itself, and stores only the ring's id in _id. Both treat hiding as something that happens once, yet both can run again while the panel is open.

The gem case is the plainest. Say gem A is selected and the advanced tab is clicked: A is hidden and _igemid is A. The user then selects gem B and clicks again. Assuming selGeo now puts B first, the present lines hide B and overwrite _igemid with B. A stays hidden, and that field no longer names it. Whatever later restores the gem from _igemid can only reach B, so A looks lost to the user.

The ring case has the same shape with one more object. Loading ring R1 hides its mother M1 and then R1, and _id becomes R1. If the loading step later finds ring R2 selected, it hides M2 and R2 and sets _id to R2. Nothing in that step shows R1 or M1 again, and M1 was never kept in a field there at all. After the switch four objects are hidden although only two belong to the ring being edited.

The loading step also creates its Cathedral before it checks whether the selection holds a ring. Suppose it runs a second time after R1 is loaded. R1 is hidden, so it is normally no longer among the selected objects, and the loop finds nothing. The result is a _cath with default parameters, an _id that still names R1, and controls that still hold R1's values. Those three should describe the same ring, and after such a run they do not.

The same repeated run adds the three DisplayPipeline handlers again. These are static events, and a delegate added twice is called twice. After two runs CalculateBoundingBox, CalculateBoundingBoxZoomExtents and PostDrawObjects each reach the panel twice per pass. A cleanup that removes each handler once would then still leave one attached to a panel that is gone.

The common cause is that the panel keeps one current id and no record of what it has hidden. I therefore give it two lists, one for the ring's objects and one for the gem. They stay separate because they change at different moments: choosing another gem must not bring the ring back, and loading another ring should not disturb the gem that selGeo still holds.

I considered simply showing _igemid and _id before overwriting them. That needs fewer lines, but it misses the mother object, and it would reveal things the user had hidden before starting. A mother object may well be hidden already. So the hiding helper looks the object up first and records the id only when it was visible and the hide succeeded. Hide itself is still called with the same arguments, so what gets hidden does not change.

In AdvancedTabClick the earlier gem is shown just before the new one is hidden. With A then B, the first click leaves the list holding A. The second click shows A, empties the list, hides B and records B, and _igemid ends as B just as it does now. If selGeo happens to keep A as its first entry, A is shown and at once hidden again, so the order is harmless either way. A click with no gem selected skips the whole block and changes nothing in the list.

For the ring I move the selection work into its own method, because it now has two distinct outcomes. Without a CathedralObject in the selection it creates a default Cathedral only when _cath is still null, which is what a first run gives today. With one, it shows the earlier ring's objects, then goes through the same sequence as before: a fresh Cathedral, the mother hidden, the ring hidden, the parameters assigned, SetGemUI, and UpdateControlsFromParameters. Only the first matching object is taken, as the break ensures now.

Replaying the examples with the new lines: R1 loaded, then a run with nothing selected, leaves _cath with R1's parameters and _id at R1. R1 loaded, then R2 selected, shows M1 and R1 and leaves the list with M2 and R2. If M1 was hidden beforehand, the list held only R1, so only R1 returns. If two rings share one mother, it is shown and hidden again, and it is recorded for the second ring.

For the display events I remove each handler right before adding it, rather than keep a flag that says they are attached. The code that detaches them is probably in the panel's closing path, and a flag would go stale there unless that code reset it. Removing a handler that is not attached does nothing, so the first run behaves as it does now and every later run still leaves exactly one subscription per event.

Some things stay alone on purpose. The constructor keeps its signature, so the commands that open the panel with false for a cathedral ring and true for a split shank are unaffected. AddBranchPanelspSplitShakn is still called on every run of the loading step for a split shank. Whether it copes with being repeated is a separate question that I would check on its own. _id and _igemid keep their meaning, since other code probably relies on them to restore or replace the current objects.

Two points still need checking in Rhino. The hide and show calls here do not ask for a redraw, so I rely on the panel refresh that follows to repaint, as hiding does today. If closing the panel shows an object that is still in a list, no harm should follow, because the lists are only used on a later switch and showing a visible or deleted object should simply fail.

A test should cover gem A followed by gem B and expect A visible and B hidden. It should load R1 and then R2 and expect only R2 and its mother hidden, and repeat that with M1 hidden in advance, expecting M1 to stay hidden. It should run the loading step twice on one ring, expect the same Cathedral instance afterwards, and count one handler call per draw. A first run with an empty selection should still give a default Cathedral.

@@ -4,7 +4,8 @@
  * an existing ring from the Rhino selection. The constructor stores the split-shank flag, and that
  * flag later picks the caption text and whether branch panels are added. When groupPanel8 receives
  * a child control, the first selected CathedralObject is copied into a fresh Cathedral, the object
- * is hidden, the controls are refreshed, and Rhino display events are hooked. _ignoreConfigUpdate
+ * is hidden, the controls are refreshed, and Rhino display events are hooked. The panel notes what
+ * it hides, so a ring or gem that gives way to another one is shown again. _ignoreConfigUpdate
  * gates the control-added and ring-size handlers, which otherwise rebuild the gem panels.
  */
 #region
@@ -73,10 +74,20 @@
         /// </summary>
         private Guid _id;
         /// <summary>
+        /// Ids this panel hid for the loaded ring: the object from GetMotherID and the ring itself.
+        /// Objects that were hidden beforehand are not listed.
+        /// </summary>
+        private readonly List<Guid> _hiddenRingIds = new List<Guid>();
+        /// <summary>
         /// Id of the gem hidden in AdvancedTabClick, taken from the first entry of selGeo.IGemsID
         /// after the selection is handed over.
         /// </summary>
         private Guid _igemid;
+        /// <summary>
+        /// Id this panel hid for the gem in use. It is kept apart from the ring's ids because gem
+        /// and ring are replaced at different moments.
+        /// </summary>
+        private readonly List<Guid> _hiddenGemIds = new List<Guid>();
         /// <summary>
         /// Set to "Split Shank" in split-shank mode and to "Cathedral Ring" otherwise.
         /// </summary>
@@ -333,6 +344,64 @@
         }
 
         /// <summary>
+        /// Hides an object, ignoring layer mode, and notes its id if it was visible until now. An
+        /// object the user had already hidden is therefore never shown by ShowHiddenAgain.
+        /// </summary>
+        private static void HideForEditing(Guid id, List<Guid> hiddenIds)
+        {
+            RhinoObject rhinoObject = Rhino.RhinoDoc.ActiveDoc.Objects.Find(id);
+            bool wasVisible = rhinoObject != null && !rhinoObject.IsHidden;
+            if (Rhino.RhinoDoc.ActiveDoc.Objects.Hide(id, true) && wasVisible)
+            {
+                hiddenIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows every object noted by HideForEditing and empties the list.
+        /// </summary>
+        private static void ShowHiddenAgain(List<Guid> hiddenIds)
+        {
+            foreach (Guid id in hiddenIds)
+            {
+                Rhino.RhinoDoc.ActiveDoc.Objects.Show(id, true);
+            }
+            hiddenIds.Clear();
+        }
+
+        /// <summary>
+        /// Loads the first selected CathedralObject into a fresh Cathedral and hides the originals.
+        /// The two false arguments to GetSelectedObjects leave out lights and grips.
+        /// </summary>
+        private void LoadSelectedCathedral()
+        {
+            RhinoObject rhinoObject = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false)
+                .FirstOrDefault(_ => _ is CathedralObject);
+
+            // With no ring selected, the one being edited is kept. Only when there is none yet is a
+            // Cathedral with default parameters created.
+            if (rhinoObject == null)
+            {
+                if (_cath == null) _cath = new Cathedral();
+                return;
+            }
+
+            // The ring loaded before comes back into view first.
+            ShowHiddenAgain(_hiddenRingIds);
+
+            _cath = new Cathedral();
+            _id = rhinoObject.Id;
+            var cOb = rhinoObject as CathedralObject;
+            HideForEditing(cOb.GetMotherID(), _hiddenRingIds);
+            HideForEditing(_id, _hiddenRingIds);
+            // Parameters are assigned before the next two calls: GemSize is read from
+            // _cath.Parameters for SetGemUI, and UpdateControlsFromParameters follows.
+            _cath.Parameters = cOb.Parameters;
+            SetGemUI(_cath.Parameters.GemSize);
+            UpdateControlsFromParameters();
+        }
+
+        /// <summary>
         /// Runs only after a Cathedral exists. It collects the ids of selected objects that
         /// implement IGem; the two false arguments to GetSelectedObjects leave out lights and
         /// grips.
@@ -351,9 +420,10 @@
                 if (gems.Count > 0)
                 {
                     selGeo.SetGemIDs(gems);
-                    // The second argument to Hide is ignoreLayerMode, so the gem is hidden even
-                    // when its layer settings would otherwise apply.
-                    bool b = Rhino.RhinoDoc.ActiveDoc.Objects.Hide(selGeo.IGemsID[0], true);
+                    // The gem taken before comes back into view first, so only the gem now in use
+                    // stays hidden.
+                    ShowHiddenAgain(_hiddenGemIds);
+                    HideForEditing(selGeo.IGemsID[0], _hiddenGemIds);
                     _igemid = selGeo.IGemsID[0];
                 }
 
@@ -363,7 +433,8 @@
 
         /// <summary>
         /// Acts as the panel's loading step. Selecting tab, then tabBand, then tabSettings leaves
-        /// tabSettings as the visible panel.
+        /// tabSettings as the visible panel. A later run keeps the ring being edited unless another
+        /// CathedralObject is selected.
         /// </summary>
         private void groupPanel8_ControlAdded(object sender, EventArgs e)
         {
@@ -379,40 +450,19 @@
                 AddBranchPanelspSplitShakn();
             }
 
-            // Reads the current Rhino selection, again leaving out lights and grips.
-            List<RhinoObject> objs = Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
-
-            // A new Cathedral is created on each run. If no CathedralObject is selected, it keeps
-            // its default parameters and the controls keep whatever values they already hold.
-            _cath = new Cathedral();
-            // The loop stops at the first CathedralObject it finds, so only one ring is loaded
-            // even when several are selected.
-            foreach (var rhinoObject in objs)
-            {
-                if (rhinoObject is CathedralObject)
-                {
-                    _id = rhinoObject.Id;
-                    var cOb = rhinoObject as CathedralObject;
-                    // Hides both the object returned by GetMotherID and the cathedral object
-                    // itself, ignoring layer mode, so the originals are out of view while the
-                    // panel edits their parameters.
-                    var m = Rhino.RhinoDoc.ActiveDoc.Objects.Hide(cOb.GetMotherID(), true);
-                    bool b = Rhino.RhinoDoc.ActiveDoc.Objects.Hide(_id, true);
-                    // Parameters are assigned before the next two calls: GemSize is read from
-                    // _cath.Parameters for SetGemUI, and UpdateControlsFromParameters follows.
-                    _cath.Parameters = cOb.Parameters;
-                    SetGemUI(_cath.Parameters.GemSize);
-                    UpdateControlsFromParameters();
-                    break;
-                }
-            }
+            LoadSelectedCathedral();
 
             // These are static Rhino display events. Once added, the handlers run on bounding-box
             // calculation, zoom-extents and after objects are drawn in every viewport, until they
-            // are removed.
+            // are removed. Removing each one first keeps a single subscription however often this
+            // loading step runs.
+            Rhino.Display.DisplayPipeline.CalculateBoundingBox -= DisplayPipeline_CalculateBoundingBox;
             Rhino.Display.DisplayPipeline.CalculateBoundingBox += DisplayPipeline_CalculateBoundingBox;
+            Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents -=
+                DisplayPipeline_CalculateBoundingBoxZoomExtents;
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents +=
                 DisplayPipeline_CalculateBoundingBoxZoomExtents;
+            Rhino.Display.DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
             Rhino.Display.DisplayPipeline.PostDrawObjects += DisplayPipeline_PostDrawObjects;
         }
 
